Invoice totals in the issue requests, and the invoice amounts in the issue and query replies, are double and keep whatever binary residue they are given. Adding rows of 0.10 and 0.20 leaves a total of 0.30000000000000004 rather than 0.3, so an invoice can carry an amount that is not whole cents and does not equal the figure it is checked against. These amounts should always read back as whole cents, with halves rounded away from zero, for positive and negative invoices alike. Property names, types and the shape of the JSON must stay as they are.

The issue requests carry two header amounts, totalAmount and totalTaxAmount, and both are plain double auto-properties. The issue and query replies carry infoAmount and infoTaxAmount in the same way. An auto-property stores exactly the bits it is handed, so whatever noise a caller's arithmetic produces becomes the amount of the invoice.

That noise is easy to produce here, because the row values are strings and the comment on details says the code building the totals has to parse each row and add them up. The example in that comment, 100.0 plus 50.5, happens to be exact in binary, which hides the problem. Most cent values are not exact, and a sum of them drifts in the last digits.

Take two rows with amounts "0.10" and "0.20". Parsed as double and added, they give 0.30000000000000004. Under the present property totalAmount reads back as 0.30000000000000004, and comparing it with 0.3 is false. With tax amounts of 1.1 and 2.2 the sum is 3.3000000000000003, and totalTaxAmount keeps that too.

It matters because these objects are message shapes. The helper that takes InvoiceTax_In and InvoiceTaxAsyn_In probably serialises them to JSON for the device, as it does for the query request, and a round-trip double format writes every one of those digits. An invoice total is a money amount in whole cents, so a figure with seventeen decimals is wrong at the point where it leaves the program, whether or not the receiver tolerates it.

The natural type for this would be decimal, and I considered it first. It would change the public type of eight properties, so any caller that assigns a double to one or reads one into a double would stop compiling. It could also change how a number is written, since a decimal carries its scale with it. Keeping the properties double and cleaning the value as it comes in gives the correct amount without touching either contract.

I could instead ask every caller to round before assigning. That leaves the rule spread over all the places that build a request, and one forgotten place brings the residue back. The four types own these amounts, so the setter is the one spot every assignment passes through, including object initialisers and JSON deserialisation, which uses public setters.

The rounding itself needs care. Math.Round on a double works on the binary value, so 1.005, which is stored slightly below the half, rounds down to 1. Casting to decimal first keeps about fifteen significant digits, which turns the value back into the 1.005 that was meant, and rounding that to two places gives 1.01. The same cast already drops the residue in 0.30000000000000004, so the result is 0.3, and converting 0.30 back gives the same double as the literal 0.3.

For the midpoint I choose MidpointRounding.AwayFromZero. The default rounds halves to the even digit, which is not what people expect on an invoice. Away from zero is also symmetric: a negative invoice with a total of -1.005 becomes -1.01, the mirror image of the positive one, so a reversal cancels its original exactly. Rows of -0.10 and -0.20 give -0.3.

The cast to decimal brings a risk the auto-property does not have, because it throws for NaN, for the infinities and for very large values. A setter that starts throwing would be a surprise for callers and would also surface in the middle of deserialisation. So I only round below 1e13 in magnitude. That bound is not arbitrary: thirteen digits before the point plus two after it is the fifteen digits the cast preserves, and beyond it the conversion could itself lose cents. I write the test as a negated less-than so that NaN falls through and is stored as it is today.

The replies deserve the same treatment, though the case is a little weaker, since a well-behaved service sends 0.3 and that passes through as 0.3. But if a reply echoes an amount that was summed in floating point, the program holds a figure that is not in whole cents, and comparing it with the total that was requested fails for no real reason. With both sides on the same grid, a reply of 0.30000000000000004 and a requested 0.3 are equal. An amount that differs by a cent or more still differs, so a true mismatch is not hidden.

There is one visible consequence to accept. A caller that deliberately assigns a total with more than two decimals, say 12.345, reads back 12.35 where it now reads 12.345. For an invoice total or a tax total that is the point of the change. I leave the row values alone: they are strings whose format belongs to whoever fills them, and a unit price may legitimately need more decimals than a total.

The rounding lives once in the enclosing class as a private static method, which the nested types can call by its simple name. Making it a method and a private constant, and keeping the backing fields private, matters for the JSON: by default Json.NET writes public properties and fields only, so no new name appears in a message. Each property keeps its name, its double type and its public getter and setter, and an amount nobody assigns is still 0.

Some comments have to follow. The opening comment calls everything here plain data, which is no longer quite the whole story, so it gains a sentence about the amounts. The remark on details should say that the totals absorb the residue of such a sum, with an example that actually shows it. The asynchronous request should say the same briefly, because the two request types are meant to stay interchangeable and rounding only one of them would break that.

A test should pin down the values rather than the mechanism. Assigning 0.1 + 0.2 to each of the eight properties must read back equal to 0.3, 1.005 must give 1.01 and -1.005 must give -1.01, and 150.5 must come back untouched. NaN and 1e13 must be stored without an exception. A last case should serialise a request and check that the set of property names is the same as before and that the total is written without trailing noise, and deserialise a reply holding 3.3000000000000003 to confirm that it arrives as 3.3.

@@ -6,6 +6,8 @@
  * before reading any other field. Issuing uses a header type plus a separate row type for line
  * items, and the header holds its rows only through an untyped Array. The asynchronous issue reply
  * carries no invoice data; the query pair returns that data, keyed by infoBillNumber.
+ * The only logic here is in the invoice amounts of the issue and query types: they are double, and
+ * their setters round to whole cents so that binary residue from summing never stays in them.
  */
 using System;
 
@@ -17,6 +19,26 @@
     public class MonInteTicketEntity
     {
         /// <summary>
+        /// Amounts are rounded only below this magnitude. Converting a double to decimal keeps
+        /// 15 significant digits, which is 13 before the decimal point and 2 after it.
+        /// </summary>
+        private const double CentsLimit = 1e13;
+
+        /// <summary>
+        /// Rounds an invoice amount to two decimals, halves away from zero. The value goes through
+        /// decimal so that 1.005 gives 1.01 and 0.1 + 0.2 gives 0.3.
+        /// </summary>
+        private static double RoundToCents(double value)
+        {
+            // Negated "<" so that NaN is also returned as it is instead of failing in the cast.
+            if (!(Math.Abs(value) < CentsLimit))
+            {
+                return value;
+            }
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 开卡入参
         /// </summary>
         public class Open_In
@@ -292,16 +314,28 @@
             /// quantity values are strings, while totalAmount and totalTaxAmount below are double.
             /// Code that builds the totals from the rows therefore has to parse each row first:
             /// rows with amount "100.00" and "50.50" parse to 100.0 and 50.5, which sum to 150.5.
+            /// Rows of "0.10" and "0.20" sum to 0.30000000000000004 as double; the totals round
+            /// to whole cents when set, so totalAmount then holds 0.3.
             /// </summary>
             public Array details { get; set; }
-            /// <summary>
-            /// 销售合计
-            /// </summary>
-            public double totalAmount { get; set; }
-            /// <summary>
-            /// 税额合计
-            /// </summary>
-            public double totalTaxAmount { get; set; }
+            private double _totalAmount;
+            /// <summary>
+            /// 销售合计，保留两位小数
+            /// </summary>
+            public double totalAmount
+            {
+                get { return _totalAmount; }
+                set { _totalAmount = RoundToCents(value); }
+            }
+            private double _totalTaxAmount;
+            /// <summary>
+            /// 税额合计，保留两位小数
+            /// </summary>
+            public double totalTaxAmount
+            {
+                get { return _totalTaxAmount; }
+                set { _totalTaxAmount = RoundToCents(value); }
+            }
             /// <summary>
             /// 对应蓝字发票号
             /// </summary>
@@ -445,14 +479,24 @@
             /// 明细月份 格式：20171205
             /// </summary>
             public int infoMonth { get; set; }
-            /// <summary>
-            /// 发票金额
-            /// </summary>
-            public double infoAmount { get; set; }
-            /// <summary>
-            /// 发票税额
-            /// </summary>
-            public double infoTaxAmount { get; set; }
+            private double _infoAmount;
+            /// <summary>
+            /// 发票金额，保留两位小数
+            /// </summary>
+            public double infoAmount
+            {
+                get { return _infoAmount; }
+                set { _infoAmount = RoundToCents(value); }
+            }
+            private double _infoTaxAmount;
+            /// <summary>
+            /// 发票税额，保留两位小数
+            /// </summary>
+            public double infoTaxAmount
+            {
+                get { return _infoTaxAmount; }
+                set { _infoTaxAmount = RoundToCents(value); }
+            }
             /// <summary>
             /// 外部单号
             /// </summary>
@@ -557,16 +601,27 @@
             /// The reply, InvoiceTaxAsyn_Out, holds only RetCode and RetMsg. The invoice code,
             /// number, date and PDF URL for an asynchronous issue are what InvoiceQuery_Out
             /// carries, looked up by the infoBillNumber set here.
+            /// The totals below round to whole cents when set, as in InvoiceTax_In.
             /// </summary>
             public Array details { get; set; }
-            /// <summary>
-            /// 销售合计
-            /// </summary>
-            public double totalAmount { get; set; }
-            /// <summary>
-            /// 税额合计
-            /// </summary>
-            public double totalTaxAmount { get; set; }
+            private double _totalAmount;
+            /// <summary>
+            /// 销售合计，保留两位小数
+            /// </summary>
+            public double totalAmount
+            {
+                get { return _totalAmount; }
+                set { _totalAmount = RoundToCents(value); }
+            }
+            private double _totalTaxAmount;
+            /// <summary>
+            /// 税额合计，保留两位小数
+            /// </summary>
+            public double totalTaxAmount
+            {
+                get { return _totalTaxAmount; }
+                set { _totalTaxAmount = RoundToCents(value); }
+            }
             /// <summary>
             /// 对应蓝字发票号
             /// </summary>
@@ -735,14 +790,24 @@
             /// 明细月份 格式：20171205
             /// </summary>
             public int infoMonth { get; set; }
-            /// <summary>
-            /// 发票金额
-            /// </summary>
-            public double infoAmount { get; set; }
-            /// <summary>
-            /// 发票税额
-            /// </summary>
-            public double infoTaxAmount { get; set; }
+            private double _infoAmount;
+            /// <summary>
+            /// 发票金额，保留两位小数
+            /// </summary>
+            public double infoAmount
+            {
+                get { return _infoAmount; }
+                set { _infoAmount = RoundToCents(value); }
+            }
+            private double _infoTaxAmount;
+            /// <summary>
+            /// 发票税额，保留两位小数
+            /// </summary>
+            public double infoTaxAmount
+            {
+                get { return _infoTaxAmount; }
+                set { _infoTaxAmount = RoundToCents(value); }
+            }
             /// <summary>
             /// 外部单号
             /// </summary>
